The withholding query behind the Dirf takes its start and end dates as two unrelated values. Anyone who wants a calendar year or a single month must work out both ends, including the length of February, and repeat that for each following period. A slip silently gives a range that is too short or too long.

Let callers choose a whole year or one month directly, move on to the next period of the same kind, and see which kind is in force. Writing either date by hand must keep working and end that selection. Moving on with nothing selected should fail clearly.

DataIni and DataFin are two independent properties today. Each setter writes its own value into its own field and does nothing else, so the object has no notion that the two dates form a period. The header comment says as much: these dates, like Entidade and TipoData, are filled only through their properties. Whatever relation the dates should have is left entirely to the code that fills them.

That is awkward for a query named GetRetencaoDirf, because the natural questions to put to it are probably about a calendar year or a month within one. For February 2024 a caller has to write 1 February into DataIni and know that 29 February belongs in DataFin. Writing 28 February is accepted just as readily, and the setters cannot tell that a day is missing. The result would simply be a smaller range, with no sign that anything went wrong.

Repeating the query over consecutive periods makes it worse. The tempting shortcut is to add one month to both dates, but from 1 and 29 February 2024 that gives 1 and 29 March, which loses the last two days. The end has to be derived again from the new month each time, so this rule belongs in one place next to the dates it governs.

I want two entry points, SelecionarAno and SelecionarMes, which fill both dates together, and AvancarPeriodo, which moves to the following period of the same kind. A small enum, PeriodoApuracao, records whether the dates are a year, a month or free-form, and a read-only Periodo property exposes it. Livre comes first in the enum and is also the explicit initial value, so a new object starts with no selection.

An obvious alternative is a constructor that takes the year or month. It does not suit how the class is used: MovimentoDirfRepository obtains the object through DBTaxOne.CreateObject with only the type argument, so there is no place to hand over a period. Methods called after creation fit that pattern, and the parameterless constructor stays exactly as it is, with its procedure name and its call to SetDefaulValues.

I also consider working out the kind of period from the dates alone, without any extra state. Two dates can match a full month by coincidence, though, when the caller typed them in as an arbitrary range, and advancing would then act on an intention nobody expressed. Recording the choice is more honest. I do not store the year or month as well, because whenever a selection is in force DataIni already holds its first day, and a second copy could drift from it.

The recorded choice must not outlive the dates it describes. If someone selects February 2024 and then sets DataFin to 15 February, the range is no longer a month, so both setters return the state to Livre after writing the value. They do so even if the date written is the same as before; comparing values would add a rule that is harder to explain for little gain. The value each setter stores is still the one it is given, so code that fills the dates by hand gets the same dates as now.

Since the setters clear the state, the selection methods cannot go through them and then rely on the mode surviving. A private helper, AplicarPeriodo, writes the two fields directly and records the mode last. SelecionarAno and SelecionarMes build both DateTime values before calling it, so a month of 13 raises ArgumentOutOfRangeException from the DateTime constructor while the previous dates and mode are still intact. I see no reason to wrap that exception, as it already says what is wrong.

With the new members, SelecionarMes(2024, 2) puts 1 February 2024 in DataIni and 29 February 2024 in DataFin, and Periodo reads Mensal. AvancarPeriodo then gives 1 March and 31 March, because the end comes from DateTime.DaysInMonth for the new month and not from the old end date. Starting at December 2023, the next step lands on 1 to 31 January 2024, since the following month is computed with AddMonths from the first day. SelecionarAno(2023) gives 1 January to 31 December 2023, and advancing gives the same span in 2024.

Advancing with no selection has no sensible meaning. A free range could move by its number of days, by a month or not at all, and guessing would bring back the silent mistakes I am trying to remove. AvancarPeriodo therefore throws InvalidOperationException in the Livre state, with a message naming the two methods that must come first. The same happens after a date is written by hand, which follows directly from the setters resetting the mode.

The end date is the last day at midnight, not the last instant of that day. That is the plain date a caller would normally write, and the procedure probably compares it against columns without a time part. This still has to be checked against the procedure itself: if those columns carry times, the last day would be cut short, though a hand-written date without a time would suffer equally. I prefer to keep the plain date over inventing a time that callers do not supply today.

The mode is a plain private field and not a TableAdapterField, because it is not a parameter of the procedure. The base class probably gathers its parameters from the TableAdapterField members, in which case an enum field and a property without a setter are ignored, but that deserves a look before relying on it. It is also worth confirming that one instance can be executed again after its dates change; if not, a loop over months needs a fresh object and a call to SelecionarMes for each one.

Tests should pin down the ends of a leap February and an ordinary one, the step from December to January, the step from one year to the next, and Periodo after each selection. They should also check that writing either date returns Periodo to Livre and keeps the written value, that advancing then throws, and that an invalid month leaves the earlier selection untouched. The header comment needs to change too, since its claim that the dates are filled only through their properties stops being true.

@@ -3,8 +3,10 @@
  * objects, each wrapped by a property that reads with GetString, GetInt32 or GetDateTime and
  * writes Value. The constructor passes "GetRetencaoDirf" and the class name to the base, then
  * SetDefaulValues sets Computador to the machine name and Usuario to the InternalK of the user
- * that B1Helper finds for the connection's UserName and CompanyDb. Entidade, DataIni, DataFin and
- * TipoData are filled only through their properties.
+ * that B1Helper finds for the connection's UserName and CompanyDb. Entidade and TipoData are
+ * filled only through their properties. DataIni and DataFin can be written the same way, or as a
+ * pair by SelecionarAno and SelecionarMes; AvancarPeriodo then moves the pair to the next year or
+ * month, and Periodo tells which kind of period is in force.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         /// TipoData is Int32 here, unlike the string-typed TipoData in sp0531_GetImpostoRetido.
         /// </summary>
         private TableAdapterField m_TipoData = new TableAdapterField(FieldsName.TipoData, FieldsDescription.TipoData, DbType.Int32);
+        /// <summary>
+        /// Not a TableAdapterField, because it is not a parameter of the procedure.
+        /// </summary>
+        private PeriodoApuracao m_Periodo = PeriodoApuracao.Livre;
 
 
         #region Struct's
@@ -62,12 +68,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The kind of period that DataIni and DataFin hold. Livre means dates written by hand, or
+        /// not written yet.
+        /// </summary>
+        public enum PeriodoApuracao
+        {
+            Livre,
+            Mensal,
+            Anual
+        }
+
         public sp0532_2_GetRetencaoDirf()
             : base("GetRetencaoDirf", new string[] { "sp0532_2_GetRetencaoDirf" })
         {
             // Field initializers run before the base constructor, so the fields exist by the time
             // the defaults are written.
             SetDefaulValues();
+        }
+
+        /// <summary>
+        /// Read-only: it follows from the way DataIni and DataFin were last filled.
+        /// </summary>
+        public PeriodoApuracao Periodo
+        {
+            get { return m_Periodo; }
         }
 
         public string Computador
@@ -89,19 +114,65 @@
         public DateTime DataIni
         {
             get { return m_DataIni.GetDateTime(); }
-            set { m_DataIni.Value = value; }
+            set
+            {
+                m_DataIni.Value = value;
+                m_Periodo = PeriodoApuracao.Livre;
+            }
         }
 
         public DateTime DataFin
         {
             get { return m_DataFin.GetDateTime(); }
-            set { m_DataFin.Value = value; }
+            set
+            {
+                m_DataFin.Value = value;
+                m_Periodo = PeriodoApuracao.Livre;
+            }
         }
 
         public int TipoData
         {
             get { return m_TipoData.GetInt32(); }
             set { m_TipoData.Value = value; }
+        }
+
+        /// <summary>
+        /// Fills DataIni and DataFin with the first and last day of the calendar year.
+        /// </summary>
+        public void SelecionarAno(int ano)
+        {
+            AplicarPeriodo(PeriodoApuracao.Anual, new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+        }
+
+        /// <summary>
+        /// Fills DataIni and DataFin with the first and last day of the month.
+        /// </summary>
+        public void SelecionarMes(int ano, int mes)
+        {
+            DateTime dataIni = new DateTime(ano, mes, 1);
+            DateTime dataFin = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            AplicarPeriodo(PeriodoApuracao.Mensal, dataIni, dataFin);
+        }
+
+        /// <summary>
+        /// Moves to the next year or month, according to the selection in force.
+        /// </summary>
+        public void AvancarPeriodo()
+        {
+            if (m_Periodo == PeriodoApuracao.Livre)
+                throw new InvalidOperationException("AvancarPeriodo requer SelecionarAno ou SelecionarMes antes.");
+
+            if (m_Periodo == PeriodoApuracao.Anual)
+            {
+                SelecionarAno(DataIni.Year + 1);
+            }
+            else
+            {
+                DateTime proximo = DataIni.AddMonths(1);
+                SelecionarMes(proximo.Year, proximo.Month);
+            }
         }
 
         private void SetDefaulValues()
@@ -116,5 +187,13 @@
             m_Usuario.Value = user.InternalK;
         }
 
+        private void AplicarPeriodo(PeriodoApuracao periodo, DateTime dataIni, DateTime dataFin)
+        {
+            // The fields are written directly, since the property setters go back to Livre.
+            m_DataIni.Value = dataIni;
+            m_DataFin.Value = dataFin;
+            m_Periodo = periodo;
+        }
+
     }
 }
